The killer/type panel breaks on memoria data that does not line up neatly. A weapon with no awakening makes the update fail after the title has changed, leaving old lines below it. An effect with no label at its position aborts the update, and an awakened form with no effect in a slot still gets text looked up for kind 0 or fails. An unsupported kind silently leaves the previous contents.

Show everything that can be shown, leave the after side blank where there is nothing after awakening, and warn about dropped effects and unsupported kinds, naming the memoria.

The weapon branch assumes that every weapon has an awakening. It calls TryGetAwakeDictionary, ignores what the call returns, and goes straight on to read cost_item.after_memoria_id from the out value. By its name the method probably returns a bool and leaves the out value empty when there is no entry, so a weapon that cannot be awakened any further most likely ends in a null reference on that line. I take both points from the naming convention, and the signature still has to be checked.

The position of that failure makes it worse. The title key is already set to "killer_detail" by then, but the comment right after describes the hiding of costume lines and the clearing of weapon pairs as work still to come. The player would therefore see a new title over whatever the previous memoria left behind. The exception would also point at a member access, not at the plain fact that this weapon has no next stage.

The second weakness is the indexing. The loop runs up to killer_kind_list_.Count and uses the same i on wep_effect_list_, and the present comment only says that the label list must be at least as long. Those labels are assigned in the inspector while the kinds come from master data, so nothing forces the two to agree. The costume branch does the same with cos_effect_list_. One effect too many throws from a list indexer, with no hint of which memoria is at fault.

The third is on the awakened side. The condition around the loop body tests only the current weapon's kind for zero. The after label then reads the awakened kind at the same index with no test, although the comment there says that kind and rate may differ. If the awakened kind is 0, the key becomes "killer_kind_name_000", a lookup for something the panel otherwise treats as no effect. If the awakened list is shorter, the indexer throws.

For the missing awakening I keep the result in has_awake and only move the clone to the awakened id when it is true. The clone itself is still made either way, which costs little and keeps target_equip usable without a null case. I do not log here, because a fully awakened weapon is probably an ordinary state and a warning each time somebody looks at one would only be noise. Returning early would be simpler, but it would also throw away the current effects, which are perfectly known.

For the after label I put one condition in front of the three assignments: there is an awakening, the index is inside the awakened kind list, and the kind there is not 0. Otherwise the label keeps the empty string that the clearing loop has just given it. Take a weapon with kinds 5 and 7 whose awakened form has 5 and 0. Today the second after label is built from "killer_kind_name_000", the "killer" text and a power text. With the condition it stays blank, while the second base label is still built from "killer_kind_name_007".

For missing labels I considered capping the loop at the smaller of the two counts. That avoids the exception but hides the loss, and comparing the counts up front would warn too often: a trailing kind 0 beyond the last label does no harm today, since it is skipped before any label is touched. So the check sits inside the non-zero condition. It reports the effect and continues, and effects that have a label are drawn as before.

Concretely, suppose weapon 1203 has kinds 5, 0 and 12, and two label pairs are assigned. Today index 0 is filled, index 1 is skipped, and index 2 throws on wep_effect_list_[2]. With the check, index 2 gives a warning that memoria 1203 (Weapon) has effect kind 12 at index 2 but only 2 labels are assigned, and the method finishes. With kinds 5, 0 and 0 and the same two pairs, nothing is logged, just as nothing fails today.

Both branches need the same message, so it belongs in one small private method that takes the memoria, the index and the label count. Passing this as the context object lets the console highlight the panel whose list is too short. A warning fits better than an error here, since the panel stays usable and only one line is missing.

An unsupported kind is a different case. The if and else if simply end, so the panel keeps the lines of the memoria shown before and nobody is told. I add an else that logs the id and the kind but leaves the panel as it is. Blanking it would be a visible change of behaviour that the request does not include. The changes tab obtains this component through GetComponent and stores it under its class name, so the class and the UpdateUI override keep their names and shape.

One dependency stays: killer_rate_ is still read at the same index as the kind, for both the current and the awakened weapon. I do not guard it, because a kind without its rate is broken master data, and a line lacking its power text would mislead the player. The comment above the loop should say so openly instead of claiming that the label list has to be long enough. The header comment needs the new outcomes as well.

A test should pin down a weapon without an awakening: base labels filled, after labels empty, no exception. It should also cover an awakened form with kind 0 and one with a shorter kind list, both leaving that after label empty. For weapon and costume alike, one effect beyond the last label should give exactly one warning with the right index, and a 0 in that position should give none. Finally, an unsupported kind should log once and leave the title key as it was.

@@ -2,8 +2,10 @@
  * Builds the killer or type effect lines for a memoria. Weapons show each killer effect before and
  * after awakening side by side; the after values come from a clone carrying the awakened memoria
  * id. Costumes show only type lines. Each line is assembled from text keys whose numeric part is
- * padded to three digits. Entries with kind 0 are skipped, and a kind other than Weapon or Costume
- * leaves the panel untouched.
+ * padded to three digits. Entries with kind 0 are skipped. A weapon without an awakening, or whose
+ * awakened form has no effect in a slot, gets an empty after label there. An effect that has no
+ * label to go into is left out with a warning. A kind other than Weapon or Costume leaves the panel
+ * untouched and is reported with a warning as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,21 @@
         [SerializeField]
         private List<WeaponLabel> wep_effect_list_ = new List<WeaponLabel>();
 
+        /// <summary>
+        /// Reports an effect that cannot be shown because no label is assigned at its index. The
+        /// other effects of the memoria are still drawn.
+        /// </summary>
+        private void WarnMissingLabel(UserEquipParam equip, int index, int label_count)
+        {
+            Debug.LogWarning(string.Format(
+                "MemoriaInfoKillerAndType: memoria {0} ({1}) has effect kind {2} at index {3}, but only {4} labels are assigned.",
+                equip.id,
+                equip.kind_,
+                equip.dictionary_data.killer_kind_list_[index],
+                index,
+                label_count), this);
+        }
+
         protected override void UpdateUI(UserEquipParam equip)
         {
             DictionaryDataSystem dic = GameSystem.instance.data_system.dictionary_data_system;
@@ -46,10 +63,15 @@
             {
                 killer_title_.Key = "killer_detail";
                 DictionaryAwakeCost awake_dictionary_data;
-                dic.TryGetAwakeDictionary(equip.id, out awake_dictionary_data);
+                // Without an awakening the current effects are still shown and every after label
+                // stays blank.
+                bool has_awake = dic.TryGetAwakeDictionary(equip.id, out awake_dictionary_data);
                 var target_equip = equip.Clone();
-                target_equip.id = awake_dictionary_data.cost_item.after_memoria_id;
-                target_equip.instance_id = -1;
+                if (has_awake)
+                {
+                    target_equip.id = awake_dictionary_data.cost_item.after_memoria_id;
+                    target_equip.instance_id = -1;
+                }
 
                 // Weapon mode hides all costume lines and shows the weapon parents, then clears
                 // every pair so that slots with kind 0 end up blank.
@@ -65,11 +87,18 @@
                 }
 
                 // Index i is used in the killer kind list, in wep_effect_list_ and in
-                // killer_rate_, so the label list must be at least as long as the kind list.
+                // killer_rate_. An effect without a label pair at its index is reported and left
+                // out; killer_rate_ must hold a rate for every non-zero kind.
                 for (int i = 0; i < equip.dictionary_data.killer_kind_list_.Count; ++i)
                 {
                     if (equip.dictionary_data.killer_kind_list_[i] != 0)
                     {
+                        if (i >= wep_effect_list_.Count)
+                        {
+                            WarnMissingLabel(equip, i, wep_effect_list_.Count);
+                            continue;
+                        }
+
                         // Kind 5 becomes the key "killer_kind_name_005"; then the "killer" text
                         // and the power text for the rate at the same index are appended.
                         wep_effect_list_[i].base_label.text = t_man.GetTextData("killer_kind_name_" + string.Format("{0:D3}", equip.dictionary_data.killer_kind_list_[i])).text;
@@ -77,10 +106,15 @@
                         wep_effect_list_[i].base_label.text += t_man.GetTextData("killer_power_" + string.Format("{0:D3}", dic.GetWeaponDictionary(equip.id).killer_rate_[i])).text;
 
                         // The after label uses the awakened memoria's kind and rate at the same
-                        // index, which may differ from the current ones.
-                        wep_effect_list_[i].after_label.text = t_man.GetTextData("killer_kind_name_" + string.Format("{0:D3}", target_equip.dictionary_data.killer_kind_list_[i])).text;
-                        wep_effect_list_[i].after_label.text += t_man.GetTextData("killer").text;
-                        wep_effect_list_[i].after_label.text += t_man.GetTextData("killer_power_" + string.Format("{0:D3}", dic.GetWeaponDictionary(target_equip.id).killer_rate_[i])).text;
+                        // index, which may differ from the current ones. It stays blank when the
+                        // awakened memoria has no effect there.
+                        var after_kind_list = target_equip.dictionary_data.killer_kind_list_;
+                        if (has_awake && i < after_kind_list.Count && after_kind_list[i] != 0)
+                        {
+                            wep_effect_list_[i].after_label.text = t_man.GetTextData("killer_kind_name_" + string.Format("{0:D3}", after_kind_list[i])).text;
+                            wep_effect_list_[i].after_label.text += t_man.GetTextData("killer").text;
+                            wep_effect_list_[i].after_label.text += t_man.GetTextData("killer_power_" + string.Format("{0:D3}", dic.GetWeaponDictionary(target_equip.id).killer_rate_[i])).text;
+                        }
                     }
                 }
             }
@@ -100,12 +134,26 @@
                 {
                     if (equip.dictionary_data.killer_kind_list_[i] != 0)
                     {
+                        if (i >= cos_effect_list_.Count)
+                        {
+                            WarnMissingLabel(equip, i, cos_effect_list_.Count);
+                            continue;
+                        }
+
                         cos_effect_list_[i].gameObject.SetActive(true);
                         cos_effect_list_[i].text = t_man.GetTextData("killer_kind_name_" + string.Format("{0:D3}", equip.dictionary_data.killer_kind_list_[i])).text;
                         cos_effect_list_[i].text += t_man.GetTextData("type").text;
                     }
                 }
             }
+            else
+            {
+                // The panel keeps its previous contents, so name the memoria that was not shown.
+                Debug.LogWarning(string.Format(
+                    "MemoriaInfoKillerAndType: memoria {0} has unsupported kind {1}; the panel was not updated.",
+                    equip.id,
+                    equip.kind_), this);
+            }
         }
 
     }
